The Codabar character matcher decides which elements are wide by ranking all seven widths of a character together and taking the three widest. Print growth, which makes bars wider and spaces narrower, can push a narrow bar ahead of a wide space. A digit is then silently read as one of `:`, `/`, `.` or `+`. The matcher also never asks whether a "wide" element is actually wider than the narrow ones, so nearly uniform noise can pass as a start/stop character.

Wide and narrow should be judged so that print growth does not flip the reading. A character whose wide elements do not clearly stand out should be treated as unreadable instead of guessed. Callers will see fewer start/stop candidates and more unreadable placeholders.

Today `MatchCharacter` sums the seven widths and rejects the window if any element is under a fifth or over three times the average. It then runs seven passes of a find-the-maximum loop. Each pass overwrites the chosen entry of `counters` with -1, so `indexmax` ends up holding every position ordered widest first, with ties going to the lowest index. The three widest positions are marked '1' and everything after that depends on them. For start/stop characters the three-wide pattern is looked up directly. For data characters, three widest all on even positions means a direct lookup. Otherwise the code patches `indexmax[1]` so the pattern has one wide bar and one wide space.

The weakness is the single ranking across bars and spaces. Even positions are bars and odd positions are spaces. Ink spread or a slightly defocused scan shifts all bars one way and all spaces the other by roughly the same amount, so comparing a bar width with a space width means little. Within one kind the comparison stays meaningful, because every bar is shifted alike. The parity trick in the data branch partly works around this, but it only fires when the first two ranks share a parity. A two-wide character whose three widest all land on bars never reaches that path and is read as a three-bar character.

Here is a concrete window, a '5' (pattern 1000010) with strong bar growth: 33, 5, 20, 5, 20, 17, 20. The total is 120 and the average 17, so the limits are 3 and 51 and nothing is rejected. The old ranking takes 33 at position 0 first. The three bars of 20 come next, at positions 2 and 4 thanks to the lowest-index tie rule, and only then the wide space of 17 at position 5. The three widest, 0, 2 and 4, are all even, so the lookup of 1010100 returns 14, the '.' character. The row decodes to a wrong value without any sign of doubt.

The second weakness is that rank alone never checks contrast. Take 10, 10, 10, 12, 12, 12, 10, a window that is nearly uniform. The average is 10, the limits are 2 and 30, and the three widest are positions 3, 4 and 5. The pattern 0001110 is D, value 19, so `MatchCharacter` accepts it as a start/stop character. In `ScanRow` that is enough to create a candidate block whenever the surrounding gaps fit. This adds false candidates for the rest of the pipeline to wade through.

I want to rank bars and spaces separately and then ask, per kind, whether the wide group really stands apart from the narrow group. The Codabar table has a fixed structure that makes this cheap. Every start/stop character A to D has exactly one wide bar and two wide spaces. The digits and `-` and `$` have one wide bar and one wide space. The four punctuation characters `:`, `/`, `.` and `+` have three wide bars and no wide space. With four bars and three spaces, each shape reduces to one comparison per kind between neighbouring entries in the sorted order. For one wide bar the widest bar is compared with the second widest. For three wide bars the third widest is compared with the narrowest. For two wide spaces the second widest space is compared with the narrowest, and for one wide space the widest is compared with the second.

To do the ranking I use a small insertion sort over `counters` that fills an order array for either the bars (start 0, step 2) or the spaces (start 1, step 2). It moves an element only ahead of strictly narrower ones, so ties keep the lowest position first. That matches the old tie rule. The sort does not overwrite `counters` with -1 as the old loop did, so the widths are still there for the contrast checks. The contrast test requires the wide width to be strictly greater than the narrow one and at least three halves of it, in integer form as wide times 2 against narrow times 3. The strictness stops two zero-width elements from counting as a wide/narrow pair. The 3:2 threshold sits well under the gap between properly printed wide and narrow elements and leaves room for growth. I keep it as two named constants next to the reading variables so it can be tuned in one place.

I considered keeping the global ranking and bolting a ratio check onto the three widest. That keeps the cross-kind comparison that causes the '5' misread, so it only handles the second problem. I also considered running the parity fix-up in every case, but it still chooses by global rank, and under heavy growth the wide space is not even fourth. Separate ranking removes the cause instead of patching its symptoms.

For data characters the two shapes have to be told apart. The spaces decide it. If the widest space clearly exceeds the second widest, the character is one of the twelve one-bar-one-space characters, and the widest bar must also clearly exceed the next bar. Otherwise all spaces are narrow, the character should be one of the three-bar characters, and the third widest bar must clearly exceed the narrowest. A failed check returns 65535, the existing "present but not readable" value. `DecodeRow` keeps that value as a placeholder rather than dropping the row, so one smudged character still does not discard the rest. The final table lookup and its 0 to 15 range check stay. Every one-bar-one-space combination and every three-bar combination exists in the table, so in practice only the contrast checks can turn a data character into 65535.

For start/stop windows the widest bar must stand clear of the other bars and the second widest space clear of the narrowest space. Otherwise the result is -1, as before for non-matches. The pattern built from the widest bar and the two widest spaces is then looked up and accepted only for values 16 to 19. Eight of the twelve possible placements are not start/stop characters and still give -1.

Under the new lines the '5' example ranks the spaces as 5, 1, 3 with widths 17, 5, 5. 17 against 5 passes, since 34 is at least 15, so this is the one-wide-space shape. The bars rank 0, 2, 4, 6 and 33 against 20 passes because 66 is at least 60. The pattern 1000010 gives 5, the right digit. In the near-uniform example the bars are 10, 10, 12, 10, ranked 4, 0, 2, 6, and 12 against 10 fails because 24 is below 30. The window returns -1 and `ScanRow` adds no block for it.

Other parts need to follow. The `indexmax` buffer is replaced by a four-slot bar order and a three-slot space order, allocated in the constructor next to the other shared buffers. The remark there about one instance not decoding two rows at once still holds. The second loop counter `k` goes away. The summary of `MatchCharacter` changes because it no longer just picks the widest elements. The comments about 65535 stay true: the value keeps its meaning, though the data path now produces it in more situations. `ScanRow`, `DecodeRow`, `Transform` and the constructor signature are unchanged, so both existing ways of constructing the decoder keep working.

The caller-visible effects are fewer start/stop candidates on weak-contrast windows, more 65535 placeholders in rows where a character has no clear wide group, and correct readings for characters that used to flip between the two data shapes. Clean symbols decode exactly as before. For a nominal '0', 10, 10, 10, 10, 10, 25, 25, both the old and new paths produce 0000011.

Tests should pin down the ink-growth '5' window decoding to 5, and a clean '.' such as 25, 10, 25, 10, 25, 10, 10 decoding to 14. They should show that the near-uniform D window is rejected as a start/stop character and that a data window with no clear wide bar comes back as 65535. A clean start and stop around a short data run should still produce a full path through `DecodeRow`.

@@ -45,8 +45,14 @@
         ArrayList potentials;
         char[] chars;
         int[] counters;
-        int[] indexmax;
+        int[] barOrder;   //bar positions 0,2,4,6 ordered widest first
+        int[] spaceOrder; //space positions 1,3,5 ordered widest first
         #endregion
+
+        // A wide element must be at least WIDE_RATIO_NUM / WIDE_RATIO_DEN (3:2) times as wide as a
+        // narrow element of the same kind (bar or space), leaving room for print growth.
+        private const int WIDE_RATIO_NUM = 3;
+        private const int WIDE_RATIO_DEN = 2;
 
 
         public CodabarRowDecoder()
@@ -60,7 +66,8 @@
             // decode two rows at the same time.
             chars = new char[7];
             counters = new int[7];
-            indexmax = new int[7];
+            barOrder = new int[4];
+            spaceOrder = new int[3];
 
             potentials = new ArrayList();
 
@@ -173,8 +180,9 @@
         }
 
         /// <summary>
-        /// Given the 7 widths of a character, decide which of them are the wide elements
-        /// and look the resulting pattern up.
+        /// Given the 7 widths of a character, decide which bars and which spaces are wide,
+        /// judging each kind only against its own kind, and look the resulting pattern up.
+        /// A character whose wide elements do not stand clear of the narrow ones is refused.
         /// </summary>
         /// <param name="widths">row of bar and space widths</param>
         /// <param name="start">index of the first width of the character</param>
@@ -184,7 +192,7 @@
         /// <returns>the character value, -1 if no character, 65535 if not readable</returns>
         private int MatchCharacter(int[] widths, int start, int total, int low, int high)
         {
-            int j, k;
+            int j;
 
             if (total == -1)
             {
@@ -204,40 +212,30 @@
                 if (counters[j] > average * 3) return -1;  //too wide
             }
 
-            //now we see which elements are the widest
-            int locmax;
-            for (k = 0; k < 7; k++)
-            {
-                locmax = 0;
-                int locmaxpos = 0;
-                for (j = 0; j < 7; j++)
-                {
-                    if (counters[j] > locmax)
-                    {  //if the value in the matrix is greater than what is considered a current max 
-                        locmax = counters[j]; //..set it as the max
-                        locmaxpos = j; //..record the index position
-                    }
-                }
-                indexmax[k] = locmaxpos; //save the index position of the MAX value in the locations array
-                // Marking the taken maximum as -1 makes each later pass pick the next widest, so
-                // indexmax ends up ordered widest first. Ties keep the lowest index.
-                counters[locmaxpos] = -1;   //negate the max we saved above so it is not counted twice
-            }
+            // Bars (even positions) and spaces (odd positions) are ranked separately. Print growth
+            // widens every bar and narrows every space by about the same amount, so a narrow bar
+            // can outgrow a wide space and one ranking over all seven elements misreads the
+            // character. Within one kind the wide elements stay the widest.
+            RankElements(0, barOrder);
+            RankElements(1, spaceOrder);
 
             for (j = 0; j < 7; j++)
             {
                 chars[j] = '0';
             }
 
-            for (j = 0; j < 3; j++) //the three widest elements are marked as wide
-            {
-                chars[indexmax[j]] = '1';
-            }
-
-            // Start/stop characters are matched purely by their three widest elements and accepted
-            // only if they map to A to D.
             if (low == 16 && high == 19) // start/stop characters
             {
+                // A to D each have exactly one wide bar and two wide spaces. The widest bar must
+                // stand clear of the other bars and the second widest space clear of the narrowest
+                // space, otherwise the window is not a start/stop character.
+                if (!IsWide(counters[barOrder[0]], counters[barOrder[1]])) return -1;
+                if (!IsWide(counters[spaceOrder[1]], counters[spaceOrder[2]])) return -1;
+
+                chars[barOrder[0]] = '1';    //one wide bar
+                chars[spaceOrder[0]] = '1';  //two wide spaces
+                chars[spaceOrder[1]] = '1';
+
                 string codebarParse = new string(chars);
                 if (CODEBAR_LOOKUP.Contains(codebarParse) == true)
                 {
@@ -249,75 +247,74 @@
             }
             else
             {
-                // Even positions in a row segment hold bars and odd positions hold spaces, since a
-                // character starts on a bar. The three widest must include both kinds, so all
-                // three on even positions is read as a direct table lookup without the bar/space
-                // balancing below.
-                if (indexmax[0] % 2 == 0 && indexmax[1] % 2 == 0 && indexmax[2] % 2 == 0) //if they are all even
-                {
-                    string codebarParse = new string(chars);
-                    return (int)CODEBAR_LOOKUP[codebarParse];
+                // Data characters come in two shapes: 0 to 9, - and $ have one wide bar and one
+                // wide space, while :, /, . and + have three wide bars and no wide space. Whether
+                // the widest space stands clear of the other spaces decides which shape is read.
+                if (IsWide(counters[spaceOrder[0]], counters[spaceOrder[1]]))
+                {
+                    // 65535 means "present but not readable". DecodeRow keeps it in the
+                    // character list instead of abandoning the row, unlike -1.
+                    if (!IsWide(counters[barOrder[0]], counters[barOrder[1]]))
+                        return 65535;
+
+                    chars[barOrder[0]] = '1';    //one wide bar
+                    chars[spaceOrder[0]] = '1';  //one wide space
                 }
                 else
                 {
-                    for (j = 0; j < 7; j++)
+                    // No wide space: the narrowest bar must stand clear of the three wider ones.
+                    if (!IsWide(counters[barOrder[2]], counters[barOrder[3]]))
+                        return 65535;
+
+                    for (j = 0; j < 3; j++) //the three widest bars are marked as wide
                     {
-                        chars[j] = '0';  //clean dirty bit
+                        chars[barOrder[j]] = '1';
                     }
-
-                    // Two widest on the same parity: keep the first and take the next widest of
-                    // the other parity, so the pattern has one wide bar and one wide space. Only
-                    // the top four widths are searched; beyond that the element is reported as
-                    // unreadable.
-                    if (indexmax[0] % 2 == 0 && indexmax[1] % 2 == 0)
+                }
+
+                string codebarParse = new string(chars);
+                if (CODEBAR_LOOKUP.Contains(codebarParse) == true)
+                {
+                    int CODEBARvalue = (int)CODEBAR_LOOKUP[codebarParse];
+                    if (CODEBARvalue >= 0 && CODEBARvalue <= 15)
                     {
-                        if (indexmax[2] % 2 == 1)
-                        {
-                            indexmax[1] = indexmax[2];
-                        }
-                        else if (indexmax[3] % 2 == 1)
-                        {
-                            indexmax[1] = indexmax[3];
-                        }
-                        else
-                        {
-                            // 65535 means "present but not readable". DecodeRow keeps it in the
-                            // character list instead of abandoning the row, unlike -1.
-                            return 65535;
-                        }
+                        return CODEBARvalue;
                     }
-                    else if (indexmax[0] % 2 == 1 && indexmax[1] % 2 == 1)
-                    {
-                        if (indexmax[2] % 2 == 0)
-                        {
-                            indexmax[1] = indexmax[2];
-                        }
-                        else if (indexmax[3] % 2 == 0)
-                        {
-                            indexmax[1] = indexmax[3];
-                        }
-                        else
-                        {
-                            return 65535;
-                        }
-                    }
-
-                    chars[indexmax[0]] = '1';  //one wide bar
-                    chars[indexmax[1]] = '1';  //one wide space
-
-                    string codebarParse = new string(chars);
-                    if (CODEBAR_LOOKUP.Contains(codebarParse) == true)
-                    {
-                        int CODEBARvalue = (int)CODEBAR_LOOKUP[codebarParse];
-                        if (CODEBARvalue >= 0 && CODEBARvalue <= 15)
-                        {
-                            return CODEBARvalue;
-                        }
-                    }
-                    //some check failed
-                    return 65535;
-                }
-            }
+                }
+                //some check failed
+                return 65535;
+            }
+        }
+
+        /// <summary>
+        /// Orders the bar or the space positions of the character held in counters, widest first.
+        /// </summary>
+        /// <param name="first">0 to rank the bars (0,2,4,6), 1 to rank the spaces (1,3,5)</param>
+        /// <param name="order">receives the positions; its length is the number of elements ranked</param>
+        private void RankElements(int first, int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                int pos = first + 2 * i;
+                int k = i;
+                // Insertion sort; an element only moves ahead of strictly narrower ones, so ties
+                // keep the lowest position first.
+                while (k > 0 && counters[order[k - 1]] < counters[pos])
+                {
+                    order[k] = order[k - 1];
+                    k--;
+                }
+                order[k] = pos;
+            }
+        }
+
+        /// <summary>
+        /// True when an element of width wide is clearly wider than an element of width narrow
+        /// of the same kind.
+        /// </summary>
+        private bool IsWide(int wide, int narrow)
+        {
+            return wide > narrow && wide * WIDE_RATIO_DEN >= narrow * WIDE_RATIO_NUM;
         }
 
         internal override string Transform(string tocnvt)
